A buddy often has no profile name yet, for example a temporary buddy reached through seven degree connect, or anyone whose profile has not loaded. Every view then has to decide on its own what to show instead. Worse, setting `Name`, `Email`, `BareJid` or `XmppJid` raises no change notice, so a bound view keeps showing the old value until something else refreshes it. Buddies should offer a readable `DisplayName`. It should use the profile name when there is one and otherwise fall back to the email, then the jid. It and its sources should announce their changes like `Status` does.

Today the identity fields of a buddy are plain auto-properties. `Name`, `XmppJid`, `BareJid` and `Email` are all declared with `{ get; set; }`, so assigning any of them goes straight to a hidden field and nothing is told. The class already implements `INotifyPropertyChanged`, and `Status`, `IsSharing` and `LoadedProfile` each call `OnPropertyChanged` from their setters. `LoadProfilePic` raises "ProfilePic" after decoding. The identity fields are the odd ones out. A WPF binding to `Name` picks up the value present when the binding first reads it and never sees a later assignment. The only way around that is for a caller to remember `RaisePropertyChanged("Name")` by hand.

The second gap is what to show when there is no name. `Name` is documented as the name from the buddy's profile. It is therefore empty for any buddy whose profile has not arrived, and `LoadedProfile` exists precisely because that is a normal state. The `MatchesBuddy` comment explains that temporary buddies from seven degree connect may have an empty `BareJid` and are identified by `Email` instead. So a temporary buddy can have no name and no bare jid, only an email. Each view that lists buddies would have to write its own fallback chain, or use a converter, to avoid a blank row.

I want one property, `DisplayName`, that carries that decision in the class that owns the data. The order follows how the class itself ranks its fields. The profile name comes first because it is what the user chose. Next comes `Email`, which the code already treats as the stable identity for temporary buddies. After that comes `BareJid`, the normal identity, and last `XmppJid`, which at least says something even if it carries a resource. If everything is empty the result is "" rather than null, so bindings and string formatting never see null.

"Empty" has to mean blank as well as null. A name of "   " is no better than nothing on screen. I add a small private static `HasText` helper that checks for null and then for a zero length after `Trim`. I use that instead of `String.IsNullOrWhiteSpace` so the check does not depend on the framework version. The same helper is used for every step of the chain, so all four sources are judged the same way.

For the notices, the four identity properties become backed properties in the same shape as `Status`: a private field, a getter that returns it, and a setter that stores and then notifies. A change to any of them can change `DisplayName`, so each setter has to raise two notices, one under its own name and one under "DisplayName". I put that pair in one private helper, `OnDisplaySourceChanged`, placed next to `OnPropertyChanged`. That way the four setters cannot drift apart and nobody forgets the derived name. The helper still goes through the virtual `OnPropertyChanged`, so any override in a subclass keeps seeing every notice.

I considered working out the old `DisplayName` and comparing before raising it. That would save a few spurious notices. But the existing setters raise unconditionally even when the value is unchanged, and bindings cope with a redundant notice cheaply. Matching the established style keeps the class predictable, so the setters always raise.

`RaisePropertyChanged` is public, and since the identity properties never notified, it is probably how some callers refresh `Name` today. If such a caller sets the field and then calls `RaisePropertyChanged("Name")`, a view bound to `DisplayName` should update as well. So `RaisePropertyChanged` now also raises "DisplayName" when it is passed "Name", "Email", "BareJid" or "XmppJid". Otherwise it does exactly what it did. For any other name, such as "Status", it raises only that one notice, as before.

Names and behaviour callers rely on stay put. `Name`, `XmppJid`, `BareJid` and `Email` keep their names, types and public get/set accessors, so object initializers and plain assignments still compile and store the same values. `MatchesBuddy` reads the same values through the getters. Its behaviour, including throwing on a null `BareJid` or `Email`, does not change, and its comment stays true. The constructor sets only the flags and needs no change. A new buddy's identity fields start null exactly as the auto-properties did, and `DisplayName` on a fresh buddy is "". The static `SharingChanged` event is untouched, because only `IsSharing` raises it.

One side effect a caller could notice is that assigning these four properties now fires `PropertyChanged` twice per assignment. Any handler attached before the assignment will run. Handlers written for `INotifyPropertyChanged` should expect that. When fields are set in an object initializer, nothing can be subscribed yet, so construction stays silent in practice.

Take a temporary buddy created with `IsTemporary = true`, `Email = "a@example.org"` and `BareJid = ""`, with `Name` never set. Today a view bound to `Name` shows an empty string and there is nothing else to bind to. With the new lines, `DisplayName` returns "a@example.org": `Name` is null, so `HasText` fails, and `Email` passes. When the profile later arrives and the code sets `Name = "Alice"`, the setter raises "Name" and then "DisplayName", and a bound view switches to "Alice" at once. Today that same assignment raises nothing, and the list keeps its old value.

A second case is a regular buddy with `Name = "  "`, `Email` null and `BareJid = "bob@example.org"`. Here `DisplayName` skips the blank name and the null email and returns "bob@example.org". With `Name` and `Email` both null, `BareJid` set to "" and `XmppJid` null, it returns "".

Tests should pin down the fallback order with each source filled in turn, including a whitespace-only `Name` and `Email` being skipped. They should check that "" comes back when all four are null or blank. Each of the four setters should raise exactly its own name followed by "DisplayName". `RaisePropertyChanged("Name")` should raise both notices, while `RaisePropertyChanged("Status")` raises only one. Finally, `MatchesBuddy` should give the same results as before for temporary and regular buddies.

@@ -6,9 +6,30 @@
 {
     public partial class BuddyInfo : INotifyPropertyChanged
     {
-        public string Name { get; set; }        // Name of the buddy specified in their profile
-        public string XmppJid { get; set; }     // Full Jid of the buddy (includes resource) 
-        public string BareJid { get; set; }     // Bare Jid of the buddy (without resource)
+        private string _name;
+        public string Name                      // Name of the buddy specified in their profile
+        {
+            get { return _name; }
+            set { _name = value;
+                OnDisplaySourceChanged("Name");
+            }
+        }
+        private string _xmppJid;
+        public string XmppJid                   // Full Jid of the buddy (includes resource) 
+        {
+            get { return _xmppJid; }
+            set { _xmppJid = value;
+                OnDisplaySourceChanged("XmppJid");
+            }
+        }
+        private string _bareJid;
+        public string BareJid                   // Bare Jid of the buddy (without resource)
+        {
+            get { return _bareJid; }
+            set { _bareJid = value;
+                OnDisplaySourceChanged("BareJid");
+            }
+        }
         public System.Windows.Media.Imaging.BitmapImage ProfilePic { get; set; }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -17,6 +38,12 @@
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(sender, e);
+        }
+        // Raises the change for one of the properties DisplayName is built from, and for DisplayName itself.
+        private void OnDisplaySourceChanged(string propName)
+        {
+            OnPropertyChanged(this, new PropertyChangedEventArgs(propName));
+            OnPropertyChanged(this, new PropertyChangedEventArgs("DisplayName"));
         }
         public static event BuddyEventHandler SharingChanged;
 
@@ -28,7 +55,29 @@
 
 
         public bool IsTemporary { get; set; }
-        public string Email { get; set; }
+        private string _email;
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value;
+                OnDisplaySourceChanged("Email");
+            }
+        }
+
+        // Text to show for the buddy: the profile name if there is one, otherwise the Email
+        // (which temporary buddies are known by), then the bare Jid, then the full Jid.
+        // Never null; blank values are skipped.
+        public string DisplayName
+        {
+            get
+            {
+                if (HasText(Name)) return Name;
+                if (HasText(Email)) return Email;
+                if (HasText(BareJid)) return BareJid;
+                if (HasText(XmppJid)) return XmppJid;
+                return "";
+            }
+        }
         public BuddyInfo()
         {
             // These flags all start false; each must be set explicitly after a buddy is created.
@@ -75,6 +124,9 @@
         public void RaisePropertyChanged(string propName)
         {
             OnPropertyChanged(this, new PropertyChangedEventArgs(propName));
+            // A manual refresh of one of the display name sources also refreshes DisplayName.
+            if (propName == "Name" || propName == "Email" || propName == "BareJid" || propName == "XmppJid")
+                OnPropertyChanged(this, new PropertyChangedEventArgs("DisplayName"));
         }
         public bool MatchesBuddy(BuddyInfo buddy)
         {
@@ -111,5 +163,10 @@
                 OnPropertyChanged(this, new PropertyChangedEventArgs("ProfilePic"));
             }
         }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length != 0;
+        }
     }
 }
